When choosing a device, installing the camera or retrying the service start fails with an exception, the window tells the user nothing about it. The exception leaves the event handler or the queued list update, and the screen keeps whatever it showed before. The user should instead see in the status text which action failed and the reason given, with the device list, install button or retry button still available for another attempt. A failure message must also disappear once the service is starting again, because an old red error beside a fresh start is misleading.

The form makes three kinds of connector call here with only a null check around them: `ConfigureDevice`, `InstallCameraOnDevice` and `Prepare`. If one of them throws, the exception escapes from the click handler, the selection handler or the delegate inside `UpdateConnectedDevices`. Windows Forms then treats it as an unhandled UI exception, and nothing in these places updates `statusLabel`. I don't know which exceptions the connector raises, or how much of its work runs synchronously, so that still has to be checked. Failures on its own threads are not caught by anything I do here.

The second half of the problem is in the `StartingService` case. It sets the text and colour of `topStatusLabel` but assigns neither for `statusLabel`. A failure text written there earlier therefore survives a retry, and the user probably sees the old red message while the service is starting. Putting more error detail into that label would make this worse, so both problems belong together. I give `statusLabel` a black hint there about connecting the phone by cable, which suits a screen that is waiting for the service.

I want each failure to land in an existing `TransportState` rather than in a new one. A failed `Prepare` maps to `ServiceFailed`, which is the state with the retry button. A failed installation maps to `NoCameraInstalled`, so that the install button is offered again. A failed `ConfigureDevice` maps to `ConnectingDevice`, which I expect to keep the device list visible so that another device can be picked. Its picture still suggests connecting, but the red text says what happened. Adding an enum member would be cleaner visually, yet it would widen a public type for one message.

Order matters more than it first appears. `UpdateConnectState` queues its work, and a connector method may already have queued a state before it throws. If the catch block wrote to `statusLabel` directly, that pending state would run afterwards and probably overwrite the message. `ShowFailure` therefore queues the state change first and the text second, so the failure text comes after everything the failed call had queued up to that point. A later genuine state change can still replace it, which is what I want.

Device configuration happens in two places with the same four steps: once when the user changes the selection, and once after a new list is filled in. I move those steps into `ConfigureSelectedDevice` and call it from both, so the two paths can't report the same failure differently. The null check on the connector and the cast of `SelectedItem` stay as they are, and a null name is still passed on when nothing is selected. In the list update the call still comes after the selection handler is attached again, so a failure leaves later user choices working.

Take a retry where `Prepare` throws with the message "port in use". Today the exception leaves `retryBtn_Click` and the label is untouched. With the new lines the form goes to `ServiceFailed`, and the label reads "服务启动失败，请重试：port in use" in red. Take also a list of "A" and "B" where configuring "A" throws "offline". Today that exception escapes from the queued delegate, whereas afterwards the label reads "连接设备 "A" 失败：offline".

I catch `Exception` broadly because these are the outermost handlers for user actions and I have no narrower contract to rely on. The cost is that an application-wide exception handler, if there is one, no longer receives these exceptions, and the stack trace is not kept. The text names the action before the exception message, so that the useful part comes first if a long message doesn't fit the label.

A test should use a connector that throws from each of the three methods, pump the message queue, and check the label text, its red colour and the available button or list. One variant should queue a state before throwing, to pin down the order. Another should go from a failed retry to `StartingService` and check that the hint has replaced the error in black.

@@ -81,16 +81,28 @@
             UsbNotification.UnregisterUsbDeviceNotification();
         }
 
+        private void DeviceNameCombox_SelectedValueChanged(object sender, EventArgs e)
+        {
+            ConfigureSelectedDevice();
+        }
+
         /// <summary>
         /// SelectedItem is cast to string, so the combo must hold only strings; the cast yields
-        /// null when nothing is selected.
-        /// </summary>
-        private void DeviceNameCombox_SelectedValueChanged(object sender, EventArgs e)
+        /// null when nothing is selected. A failure is shown in the status text.
+        /// </summary>
+        private void ConfigureSelectedDevice()
         {
             string currentDeviceName = (string)deviceNameCombox.SelectedItem;
             if (this.androidDeviceConnector != null)
             {
-                this.androidDeviceConnector.ConfigureDevice(currentDeviceName);
+                try
+                {
+                    this.androidDeviceConnector.ConfigureDevice(currentDeviceName);
+                }
+                catch (Exception ex)
+                {
+                    ShowFailure(TransportState.ConnectingDevice, $"连接设备 \"{currentDeviceName}\" 失败：{ex.Message}");
+                }
             }
         }
 
@@ -150,11 +162,7 @@
                     deviceNameCombox.SelectedIndex = 0;
                     // Re-attached so later user choices still configure the chosen device.
                     deviceNameCombox.SelectedValueChanged += DeviceNameCombox_SelectedValueChanged;
-                    string currentDeviceName = (string)deviceNameCombox.SelectedItem;
-                    if (this.androidDeviceConnector != null)
-                    {
-                        this.androidDeviceConnector.ConfigureDevice(currentDeviceName);
-                    }
+                    ConfigureSelectedDevice();
                 }
                 else
                 {
@@ -191,6 +199,9 @@
                         imageView.Image = Resources.photo_img_loading;
                         topStatusLabel.Text = "正在启动,请稍候";
                         topStatusLabel.ForeColor = Color.FromArgb(86, 183, 255);
+                        // Replaces a failure text left over from before a retry.
+                        statusLabel.Text = "将手机通过数据线和电脑连接在一起，部分安卓手机可能需要开启调试模式 ";
+                        statusLabel.ForeColor = Color.Black;
                         break;
                     // The only state that shows the retry button, whose click calls Prepare on the
                     // connector.
@@ -293,7 +304,14 @@
             string currentDeviceName = (string) deviceNameCombox.SelectedItem;
             if (this.androidDeviceConnector != null)
             {
-                this.androidDeviceConnector.InstallCameraOnDevice(currentDeviceName);
+                try
+                {
+                    this.androidDeviceConnector.InstallCameraOnDevice(currentDeviceName);
+                }
+                catch (Exception ex)
+                {
+                    ShowFailure(TransportState.NoCameraInstalled, $"在设备 \"{currentDeviceName}\" 上安装相机失败：{ex.Message}");
+                }
             }
         }
 
@@ -302,8 +320,29 @@
         {
             if (this.androidDeviceConnector != null)
             {
-                this.androidDeviceConnector.Prepare();
-            }
+                try
+                {
+                    this.androidDeviceConnector.Prepare();
+                }
+                catch (Exception ex)
+                {
+                    ShowFailure(TransportState.ServiceFailed, $"服务启动失败，请重试：{ex.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text is queued after the state change, so neither that state nor one queued by the
+        /// failed call itself overwrites it.
+        /// </summary>
+        private void ShowFailure(TransportState transportState, string message)
+        {
+            this.UpdateConnectState(transportState);
+            this.BeginInvoke(new MethodInvoker(() =>
+            {
+                statusLabel.Text = message;
+                statusLabel.ForeColor = Color.Red;
+            }));
         }
 
         /// <summary>
